When the crows are lured out of the second neighbour's yard, the two departures are tied together. The second crow joins the scene when the first one grabs the bait, and disappears when the first one finishes its flight, wherever the second crow happens to be by then. It can vanish in mid-air or linger at its exit point. Each crow should leave on its own course and be removed when its own flight ends, with the grabbed object going alongside the crow that carries it. Saving, the achievement and the flight destinations should stay as they are.

AttractCrows ends the crow episode in the yard. After the save and the achievement it clears HasCrows, makes Crow1 caw, and starts two flights. Crow1 goes to the bait through FlyToTarget, grabs it and heads for (1500, -750). Crow2 flies to the bait's midpoint and then on to (1500, -450). On paper these are two independent journeys, but the bookkeeping for both of them sits inside Crow1's callbacks.

That is the cause of the trouble. When Crow1 reaches the bait, its callback takes Crow1, the bait and Crow2 out of the room and adds all three to the scene. When Crow1 reaches its exit, the inner callback removes all three from the scene. Crow2's own second leg is started with no completion action at all, so nothing in the code ever asks whether Crow2 has arrived. Its removal depends entirely on how long the other bird takes.

An example shows how this plays out. Take a bait whose midpoint is (300, 400). Crow1's last leg to (1500, -750) is about 1662 units long, and Crow2's to (1500, -450) is about 1471. Assume for the sake of argument that both fly at the same speed; I would have to check that in the crow class. Crow2 then has a margin of roughly 191 units on the final leg.

If Crow2 reaches the midpoint when Crow1 is already 300 units along its exit leg, that margin is gone. When Crow1 arrives, Crow2 has covered about 1362 of its 1471 units and is near (1411, -387), and the present callback removes it there. With separate departures, Crow1's arrival removes only Crow1 and the bait, and Crow2 carries on to (1500, -450) and is removed at that point.

The opposite case is quieter but just as accidental. If both birds leave the bait together, Crow2 reaches (1500, -450) while Crow1 still has about 191 units to go. Today Crow2 has finished its flight but stays in the scene until Crow1 is done. Afterwards it goes as soon as it arrives. Whether that point is off screen probably depends on the view, so I would rather not rely on nobody seeing it.

There is a second weakness in the same callbacks: they read the Crow1 and Crow2 properties when they run, not when the flight starts. The setters are private, but AddCrows is public and probably fills the properties with a fresh pair. If that happened during a departure, the old callback would make the new Crow1 grab the bait and would later remove the wrong birds. I do not expect that in normal play, but passing each crow as a parameter rules it out for free.

I considered the smallest repair, which is to give Crow2's second FlyTo a callback that removes it and drop Crow2 from Crow1's inner callback. That leaves the transfer into the scene with Crow1, however. If Crow2 finished both legs before Crow1 reached the bait, it would be asked to leave a scene it had not joined yet, and Crow1 would then add it to the scene with nothing left to remove it. The transfer and the removal have to belong to the same bird.

Waiting for both crows and then clearing everything at once is another option, with a counter or a pair of flags. It would stop Crow2 from vanishing early, but it keeps the two flights coupled and still leaves the earlier arrival parked at its exit. It also adds state that has to be reset. No part of this needs the crows to disappear at the same moment, so I see no reason to synchronise them.

So I split the departure into small private methods that work on one crow. SendCrowToGrab flies to the bait, grabs it and leaves with it. SendCrowPast flies to a point and leaves empty-handed. Both end in LeaveYard, which starts the exit flight, moves the crow and anything it carries from the room to the scene, and removes exactly those objects when the flight ends. MoveToScene holds the remove-and-add pair that is currently written out three times.

The order inside LeaveYard follows the present code on purpose: the exit flight starts first, and the transfer to the scene comes after it. For Crow1 and the bait the sequence of grab, FlyTo, RemoveObject and scene.AddObject is therefore the same as before. The true argument to scene.AddObject is kept too. The two exit points become named fields with the same values, so the destinations do not move.

One timing detail does change. Crow2 now joins the scene when it reaches the bait's midpoint, where before it joined when Crow1 grabbed the bait. If Crow2 is the later of the two, it stays a room object a little longer. Should the player walk out in that short window, the room probably stops updating it until they return. The same window already exists today for both birds before the grab, so I accept it.

The public surface stays put. The player code reads Crow2 from this yard, so I keep both properties set after the birds have gone, as the present callbacks do, and I write that down next to them. HasCrows still turns false before any flight starts, which means it does not say that the birds have vanished. That is worth a comment, because the two departures can now end at different times.

The thing I would check in the crow class is that FlyTo accepts a new completion action from inside a completion action. Crow1 already does this from its FlyToTarget callback, and Crow2 already starts a FlyTo from a FlyTo callback, though without an action of its own. If the class cleared its stored action after invoking it, the new one would be lost and Crow2 would remain in the scene. I think that unlikely, given how Crow1 works.

Tests should pin down the independence. One would let Crow1 finish while Crow2 is still short of (1500, -450), and assert that Crow1 and the bait are gone while Crow2 remains until it arrives. A second would let Crow2 finish first and check that only Crow2 leaves, with the bait still travelling with Crow1. A third would call AttractCrows twice and confirm that the second call starts nothing, since HasCrows is already false.

@@ -2,9 +2,10 @@
  * Builds the second neighbour's yard with a scarecrow wearing a cowboy hat, hay bales, pumpkins
  * and a side-door doorbell that runs its own trick-or-treat sequence. Crows are added during the
  * intro, or while HaveCrows is saved but GotRidOfCrows is not. AttractCrows ends the crow state:
- * it saves GotRidOfCrows and sends the aggressive crow to grab the given object. Both crows and
- * the object then fly off and are removed from the scene at the end. NumVisits forwards the
- * doorbell's visit count.
+ * it saves GotRidOfCrows and sends the aggressive crow to grab the given object. Each crow then
+ * flies off on its own course and is removed from the scene when its own flight ends, the
+ * aggressive one together with the object it carries. NumVisits forwards the doorbell's visit
+ * count.
  */
 using AdventureLib;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,33 @@
     public class Neighbor2FrontYard : OutsideRoom
     {
         /// <summary>
+        /// Where the crow that grabbed the object ends its flight.
+        /// </summary>
+        private static readonly Vector2 grabbingCrowExit = new Vector2(1500f, -750f);
+
+        /// <summary>
+        /// Where the crow that leaves empty-handed ends its flight.
+        /// </summary>
+        private static readonly Vector2 otherCrowExit = new Vector2(1500f, -450f);
+
+        /// <summary>
         /// Created by the doorbell sequence on each visit and removed by its last step.
         /// </summary>
         private NeighborLady neighborLady;
         private CandyDoorbell neighbor2DoorBell;
 
         public float NextYardGroundLevel { get; private set; }
+
+        /// <summary>
+        /// Turns false as soon as AttractCrows starts the departure, while both crows are still
+        /// flying.
+        /// </summary>
         public bool HasCrows { get; private set; }
+
+        /// <summary>
+        /// Crow1 and Crow2 stay set after the crows have left. Each crow leaves the scene at the
+        /// end of its own flight, so one can be gone before the other.
+        /// </summary>
         public Crow Crow1 { get; private set; }
         public Crow Crow2 { get; private set; }
 
@@ -107,6 +128,50 @@
                 }}};
 
             AddObject(neighbor2DoorBell, PixGame.PixelScale * 119, FloorMid - PixGame.PixelScale * 6);
+        }
+
+        /// <summary>
+        /// Sends a crow to the target. On arrival it grabs the target and carries it to the exit.
+        /// </summary>
+        private void SendCrowToGrab(Crow crow, RoomObject target, Vector2 exit)
+        {
+            crow.FlyToTarget(target, delegate
+            {
+                crow.GrabObject(target);
+                LeaveYard(crow, exit, target);
+            });
+        }
+
+        /// <summary>
+        /// Sends a crow to a point and from there to the exit, without grabbing anything.
+        /// </summary>
+        private void SendCrowPast(Crow crow, Vector2 point, Vector2 exit)
+        {
+            crow.FlyTo(point, () => { LeaveYard(crow, exit); });
+        }
+
+        /// <summary>
+        /// Starts the last flight of one crow. Only this crow and what it carries are moved to the
+        /// scene, and only they are removed when the flight ends.
+        /// </summary>
+        private void LeaveYard(Crow crow, Vector2 exit, RoomObject carried = null)
+        {
+            crow.FlyTo(exit, () =>
+            {
+                scene.RemoveObject(crow);
+                if (carried != null) { scene.RemoveObject(carried); }
+            });
+            MoveToScene(crow);
+            if (carried != null) { MoveToScene(carried); }
+        }
+
+        /// <summary>
+        /// Takes an object out of the room's list and adds it straight to the scene.
+        /// </summary>
+        private void MoveToScene(RoomObject roomObj)
+        {
+            RemoveObject(roomObj);
+            scene.AddObject(roomObj, true);
         }
 
         public void AddCrows()
@@ -136,6 +201,10 @@
             HasCrows = true;
         }
 
+        /// <summary>
+        /// Lures the crows away with the given object. The call returns while both are still
+        /// flying; the object leaves the scene together with Crow1.
+        /// </summary>
         public void AttractCrows(RoomObject attractEntity)
         {
             // HasCrows is cleared at once, so a second call before the crows leave does nothing.
@@ -148,30 +217,10 @@
                 if (AppStore.AchievementInterface != null) { AppStore.AchievementInterface.AwardAchievement("GotRidOfCrows"); }
                 HasCrows = false;
                 Crow1.Caw();
-                // Crow1 flies to the object, grabs it and heads for (1500, -750). That flight's
-                // completion removes both crows and the object from the scene.
-                Crow1.FlyToTarget(attractEntity, delegate
-                {
-                    Crow1.GrabObject(attractEntity);
-                    Crow1.FlyTo(new Vector2(1500f, -750f), () =>
-                    {
-                        scene.RemoveObject(Crow1);
-                        scene.RemoveObject(Crow2);
-                        scene.RemoveObject(attractEntity);
-                    });
-                    // Once that flight is set up, both crows and the object move out of the room's
-                    // list and are added straight to the scene. The final callback removes them
-                    // from there.
-                    RemoveObject(Crow1);
-                    scene.AddObject(Crow1, true);
-                    RemoveObject(attractEntity);
-                    scene.AddObject(attractEntity, true);
-                    RemoveObject(Crow2);
-                    scene.AddObject(Crow2, true);
-                });
-                // Crow2 flies to the object's midpoint and then on to (1500, -450) without
-                // grabbing anything.
-                Crow2.FlyTo(attractEntity.MidPoint, () => { Crow2.FlyTo(new Vector2(1500f, -450f)); });
+                // The two departures do not wait for each other. Crow1 takes the object along,
+                // while Crow2 only passes the spot where the object is now.
+                SendCrowToGrab(Crow1, attractEntity, grabbingCrowExit);
+                SendCrowPast(Crow2, attractEntity.MidPoint, otherCrowExit);
             }
         }
     }
